When an export is created with the full set of settings, a thumbnail or watermark choice reaches the output item only if it is switched on. If the user has switched either one off, nothing is said to the output item, and it goes on with whatever state it starts in. An "off" setting should count as much as an "on" one: the export must follow the user's choice whatever the output item's own starting state is. Thumbnail size, prefix and suffix should still be taken over only when thumbnails are active, and creating an item without these settings should behave as before.

The longer Create overload receives the user's export settings and transfers them to the output item before wrapping it in a JobItem. For thumbnails it tests exportThumbnail.Activate and, inside that branch, sets output.Thumbnail to true. For the watermark it tests exportWatermark.Activate and sets output.Watermark to true. Neither test has an else, so a value of false in either setting produces no assignment at all.

That makes the transfer one-directional. The factory can turn a feature on, but it cannot turn one off. Whether an export with thumbnails disabled really has none depends on the state the output item gives itself when it is constructed, and that is decided in another class. The naming option between the two blocks shows the better pattern: output.FitNameToBeginning is assigned straight from exportName.FitNameToBeginning, so both true and false arrive. The two switches ought to be handled in the same way.

Take an inactive thumbnail setting, with Activate false, and an output item that happens to start with Thumbnail at true. Under the present lines the branch is skipped, Thumbnail stays true, and the export goes ahead with a thumbnail the user declined. With the new lines Thumbnail is assigned false. The watermark behaves alike: Activate false against a starting Watermark of true leaves true today and gives false afterwards. If the output item starts with both at false, which is probably the usual case, the visible result is the same as now, only it no longer rests on that coincidence.

The active case must not move. With Activate true, a maximum width of 160, a maximum height of 120, the prefix "t_" and the suffix "_small", the present code sets Thumbnail to true and copies those four values. The new code ends with the same five values, assigned in the same order, with the switch first and the details after it. So anyone who has thumbnails switched on should notice nothing.

For an inactive thumbnail I have to decide what happens to the size, prefix and suffix. I could copy them regardless and let the switch alone decide, which would be the shortest code. But the existing comment states on purpose that they are copied only when thumbnails are active and that the output item otherwise keeps its own values. A disabled setting may also hold unfinished values, such as a width nobody has filled in, and I don't want to start pushing those into the output item. So only the switch is written in both cases, and the four details stay conditional.

Another option is to add an else branch to each test that assigns false. That works, but it spells out a boolean by branching on it, and it leaves the on and off assignments as two separate lines that can drift apart again. Assigning the setting's value directly is simpler and can't lose one of the two states. I could also make sure the output item starts with both switches off, but the factory would then still depend on a default kept elsewhere, and the shorter overload, which relies on those defaults, could be affected.

The watermark needs nothing more than the direct assignment, since only its on/off state is handed over. The thumbnail has a switch plus four dependent values, so I move it into a small private method, ApplyThumbnail, which writes the switch and then returns early when it is off. That keeps the rule about what is always written and what is conditional in one place, and the Create body reads as a plain sequence of settings. I also read Activate once into a local there, so the switch and the decision to copy the details always come from the same value.

The shorter overload takes no thumbnail, naming or watermark settings, so there is no user choice for it to lose. It keeps constructing the output item and wrapping it directly, with the item's own defaults in force. I want its summary to say so, because the difference between the two overloads now matters more: one overrides the defaults for these switches in every case, the other never touches them. The file's header and a summary on the longer overload should describe the same rule.

What I still have to check is the output item itself. Its Thumbnail and Watermark setters accept true today, and I expect them to be ordinary boolean properties that take false just as well, but it is worth confirming that assigning false has no side effect there. The signatures of both overloads stay as they are, so callers and the exported interface need no adjustment.

A test should pin down the off direction first: with inactive thumbnail and watermark settings, both switches on the output item end up false, ideally starting from an item where they were true. Next, an inactive thumbnail with odd size and name values must leave the item's own size, prefix and suffix alone. Finally, an active thumbnail must carry all four values across. Since Create returns the wrapped JobItem, such a test probably needs some way to reach the output item inside it.

@@ -3,7 +3,8 @@
  * LightroomOutputItem, made from the item and its correction settings, in a JobItem that reports
  * to the status controller and the statistics. The short overload leaves the output options at
  * their defaults. The long one first copies the thumbnail, naming and watermark settings onto the
- * output item.
+ * output item. The thumbnail and watermark switches are copied in both states, so a feature that is
+ * off in the settings is also off in the output item.
  */
 using System.ComponentModel.Composition;
 using Solvanex.Export.Common.Directory.Interface;
@@ -33,6 +34,8 @@
 		/// <summary>
 		/// Unlike the other overload, statistics carry no NotNull contract here, so a null value
 		/// may be passed straight to JobItem.
+		/// There are no thumbnail, naming or watermark settings to copy here, so the output item's
+		/// own defaults apply.
 		/// </summary>
 		public IExportItem Create(
 			[NotNull] IDopItem item,
@@ -45,6 +48,11 @@
 			return new JobItem(output, exportStatusController, processingServiceStatistics);
 		}
 
+		/// <summary>
+		/// The thumbnail and watermark switches and the naming option always follow the given
+		/// settings, whatever state the output item starts in. The thumbnail details are taken over
+		/// only when thumbnails are active.
+		/// </summary>
 		public IExportItem Create(
 			[NotNull] IDopItem item,
 			[NotNull] IExportDirectory exportDirectory,
@@ -60,26 +68,15 @@
 			var output = new LightroomOutputItem(item, correctionSettingsService);
 
 			// Thumbnail
-			if (exportThumbnail.Activate)
-			{
-				// Thumbnail size, prefix and suffix are copied only when thumbnails are active;
-				// otherwise the output item keeps its own values.
-				output.Thumbnail = true;
-				output.ThumbnailMaximumWidth = exportThumbnail.MaximumWidth;
-				output.ThumbnailMaximumHeight = exportThumbnail.MaximumHeight;
-				output.ThumbnailPrefix = exportThumbnail.Prefix;
-				output.ThumbnailSuffix = exportThumbnail.Suffix;
-			}
+			ApplyThumbnail(output, exportThumbnail);
 
 			// Export Name
 			output.FitNameToBeginning = exportName.FitNameToBeginning;
 
 			// Watermark
-			if (exportWatermark.Activate)
-			{
-				// Only the on/off state of the watermark is passed on to the output item.
-				output.Watermark = true;
-			}
+			// Only the on/off state of the watermark is passed on to the output item. It is written
+			// in both cases, so that "off" does not depend on the output item's default.
+			output.Watermark = exportWatermark.Activate;
 
 			// All output settings are applied before wrapping, so the JobItem receives the fully
 			// configured output item.
@@ -87,5 +84,28 @@
 		}
 
 		#endregion IExportItemFactory Members
+
+		/// <summary>
+		/// Copies the thumbnail settings onto the output item. The switch is written whether it is
+		/// on or off; the details only matter when it is on.
+		/// </summary>
+		private static void ApplyThumbnail(LightroomOutputItem output, IExportThumbnail exportThumbnail)
+		{
+			var activate = exportThumbnail.Activate;
+
+			output.Thumbnail = activate;
+
+			if (!activate)
+			{
+				// Thumbnail size, prefix and suffix are copied only when thumbnails are active;
+				// otherwise the output item keeps its own values.
+				return;
+			}
+
+			output.ThumbnailMaximumWidth = exportThumbnail.MaximumWidth;
+			output.ThumbnailMaximumHeight = exportThumbnail.MaximumHeight;
+			output.ThumbnailPrefix = exportThumbnail.Prefix;
+			output.ThumbnailSuffix = exportThumbnail.Suffix;
+		}
 	}
 }
